The letter subject is built unevenly. For formal document flows the report name is returned as it is, so a missing or blank report name gives a letter with no subject at all, while unformal flows fall back to the generic "Письмо в/из <department>" text. Blank or padded subjects from the letter description creator are also kept as they are. A subject of only spaces becomes "Письмо в <department>:" followed by those spaces. Line breaks inside a subject reach the subject line unchanged. Every flow should end with a clean, single-line subject. When nothing usable exists, it should get the generic text.

Right now GetDescriptionAsync splits early on `_unformalDocFlowTypes.IsUnformalDocFlowType(docFlowType)`. For a formal flow it returns `mainDocDictionary.FirstOrDefaultTx(MkFlagsConst.ReportName)` directly. Nothing checks that value. For an unformal flow it asks FindSubject for a subject from the documents. It adds the "Письмо в {department.Name}: " prefix for outgoing flows. If the result is still empty it substitutes the generic "Письмо в/из {department.Name}" text. So the fallback only exists on one branch.

That causes the first gap. If the report name flag is absent or holds an empty string, a formal letter goes out with a null or empty subject. An unformal letter in the same position would get "Письмо в/из <department>". Nothing in the formal branch explains why it should be treated worse. The early return bypasses the fallback only because of how the method is laid out.

The second gap is how emptiness is tested. FindSubject and the prefix check both use `string.IsNullOrEmpty`, so a subject of spaces counts as real. Take an outgoing unformal flow where the creator returns "   ". The result is "Письмо в <department>:    ", which is a prefix with nothing after it. A subject like "  Запрос\r\nо сверке " passes through with its padding and its line break. Under the prefix it becomes "Письмо в <department>:   Запрос\r\nо сверке ". A subject line with a line break or stray padding is awkward for any receiver. The same applies to a report name that was typed with padding.

I want one shape for the method. It computes the generic text once, up front, as `genericSubject`. It then gets a subject from whichever branch applies. It ends with one decision: if the subject is empty it returns `genericSubject`, otherwise the subject. The outgoing prefix "Письмо в {department.Name}" is exactly the generic text for an outgoing flow. So the prefix becomes `$"{genericSubject}: {subject}"` and the wording lives in one place. That also keeps `docFlowType.IsOut` and `department.Name` inside GetDescriptionAsync. I do not need to pass the department object or its name into helpers. That matters because I would rather not assume the exact type of `Name` beyond using it in an interpolated string, as the code already does.

The code suggests another option: keep the early return for formal flows and put a second copy of the fallback there. I reject it because it duplicates the generic text. Both copies would then have to be kept in step, and CyrovelDescription, which overrides GetDescriptionAsync and calls base, would still see two different code paths. Keeping a single exit makes the fallback rule obvious. The formal branch still never touches the documents or the letter description creator, so formal flows pay no extra cost.

For cleaning I add a small NormalizeSubject helper. A null or whitespace-only value becomes `string.Empty`. Anything else has every run of whitespace, line breaks included, collapsed to one space and is then trimmed. A static compiled Regex for `\s+` is the simplest honest way to do this. It comes from System.Text.RegularExpressions in the standard library, so that using needs to be added. FindSubject already collapses a null description and a null subject to an empty string, and now it routes the raw subject through NormalizeSubject. A new FindFormalSubject does the same for the report name flag. Both helpers return either an empty string or a trimmed, non-blank single-line subject, so `string.IsNullOrEmpty` is again enough at the single exit point. The comments about "only one emptiness check" stay true and only need wording that mentions blank subjects. I also update the header comment, because it says the generic text applies only when FindSubject finds nothing and that GetDescriptionAsync returns the report name for formal flows unconditionally.

Here are the concrete values. A formal incoming flow whose dictionary has no report name returns whatever FirstOrDefaultTx gives for a missing key, probably null, under the current lines. Under the new lines it returns "Письмо из <department>". A formal flow whose report name is "  Акт сверки " returns that text with its padding today and "Акт сверки" afterwards. An outgoing unformal flow whose creator gives "  Запрос\r\nо сверке " yields "Письмо в <department>:   Запрос\r\nо сверке " today and "Письмо в <department>: Запрос о сверке" afterwards. An outgoing unformal flow with subject "   " yields "Письмо в <department>:    " today and plain "Письмо в <department>" afterwards. Incoming unformal subjects still come back without a prefix, only cleaned.

The edge cases mostly follow from the ordering. A null or empty document list still short-circuits in FindSubject before the creator is called, so the creator sees exactly the calls it saw before. A null `mainDocDictionary` behaves as before on the formal path, because the same extension call is made with the same argument. Only its result is post-processed. I am deliberately not adding guards that do not belong to this feature. Normalization never turns a non-blank subject into an empty one, so the fallback triggers only for genuinely missing subjects.

The visible behaviour change for callers is therefore limited to three things. Formal flows with a missing or blank report name now get the generic text instead of null or empty. Subjects and report names lose surrounding whitespace and have internal whitespace runs collapsed. Blank creator subjects no longer produce a dangling prefix. CyrovelDescription post-processes what base returns. It probably handled a null or empty formal description by itself, and that still has to be checked, since it now receives "Письмо в/из <department>" in that case. DescriptionFactory only constructs the class, and the constructor is unchanged.

Tests should pin down the cases above. The formal branch should fall back when the flag is missing, empty or whitespace, and should trim a padded report name. The unformal outgoing branch should prefix a normal subject with "Письмо в <department>: " and should not prefix a whitespace-only subject. It should also collapse a line break in the subject to a single space. Incoming unformal subjects should be cleaned but not prefixed. A test should also check that the creator is never called for formal flows or for an empty document list.

@@ -1,12 +1,14 @@
 /*
  * Produces the subject line of a letter. Formal document flows reuse the report name stored in the
  * main document dictionary. Unformal flows ask the letter description creator for a subject built
- * from the attached documents, and outgoing letters get the department name as a prefix. If no
- * subject is found, a generic "letter to/from department" text is used. GetDescriptionAsync makes
- * the choice and calls FindSubject only for unformal flows.
+ * from the attached documents, and outgoing letters get the department name as a prefix. Every
+ * subject is reduced to a single trimmed line. If no subject is found for either kind of flow, a
+ * generic "letter to/from department" text is used. GetDescriptionAsync makes the choice and calls
+ * FindSubject only for unformal flows and FindFormalSubject only for formal ones.
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using EdoHandler.MessageHandler.Interface.Factories.Preparer.Description;
 using EdoHandler.MessageHandler.Interface.Factories.Preparer.DocumentsProcessor;
@@ -36,6 +38,11 @@
         /// </summary>
         private readonly IUnformalDocFlowTypes _unformalDocFlowTypes;
 
+        /// <summary>
+        ///     Последовательности пробельных символов, включая переводы строк
+        /// </summary>
+        private static readonly Regex WhitespaceRegex = new Regex(@"\s+", RegexOptions.Compiled);
+
         /// <inheritdoc />
         public DefaultDescription(ILetterDescriptionCreator letterDescriptionCreator,
             IUnformalDocFlowTypes unformalDocFlowTypes)
@@ -52,31 +59,32 @@
         {
             var docFlowType = transactionType.GetDocFlowType();
             var department = transactionType.GetDepartmentType();
-            // Only flows listed as unformal get a composed subject; for all others the report name
-            // flag is returned as is, and the documents are never inspected.
-            if (!_unformalDocFlowTypes.IsUnformalDocFlowType(docFlowType))
+            // Generic text used whenever no subject is found: "Письмо в" for outgoing flows or
+            // "Письмо из" for incoming ones, followed by the department name. Outgoing unformal
+            // subjects reuse it as their prefix.
+            string genericSubject = $"Письмо {(docFlowType.IsOut ? "в" : "из")} {department.Name}";
+
+            string subject;
+            if (_unformalDocFlowTypes.IsUnformalDocFlowType(docFlowType))
             {
-                return mainDocDictionary.FirstOrDefaultTx(MkFlagsConst.ReportName);
+                subject = await FindSubject(transactionType, documents);
+
+                // Example: an outgoing flow with subject "Запрос" becomes "Письмо в <department name>:
+                // Запрос"; incoming subjects are returned without a prefix.
+                if (docFlowType.IsOut && !string.IsNullOrEmpty(subject))
+                {
+                    subject = $"{genericSubject}: {subject}";
+                }
+            }
+            else
+            {
+                // Formal flows reuse the report name flag, and the documents are never inspected.
+                subject = FindFormalSubject(mainDocDictionary);
             }
 
-            string subject = await FindSubject(transactionType, documents);
-
-            // Example: an outgoing flow with subject "Запрос" becomes "Письмо в <department name>:
-            // Запрос"; incoming subjects are returned unchanged.
-            if (docFlowType.IsOut && !string.IsNullOrEmpty(subject))
-            {
-                subject = $"Письмо в {department.Name}: {subject}";
-            }
-
-            // Reached when the document list was null or empty, or when the creator gave no
-            // subject; the text is "Письмо в" for outgoing flows or "Письмо из" for incoming ones,
-            // followed by the department name.
-            if (string.IsNullOrEmpty(subject))
-            {
-                subject = $"Письмо {(docFlowType.IsOut ? "в" : "из")} {department.Name}";
-            }
-
-            return subject;
+            // Reached when the document list was null or empty, when the creator gave no subject,
+            // or when the report name flag of a formal flow is missing or blank.
+            return string.IsNullOrEmpty(subject) ? genericSubject : subject;
         }
 
         private async Task<string> FindSubject(TransactionType transactionType, IList<IDocumentWithContent> documents)
@@ -86,11 +94,29 @@
                 return string.Empty;
             }
 
-            // A null description and a null subject both collapse to an empty string, so the
-            // caller needs only one emptiness check.
+            // A null description, a null subject and a blank subject all collapse to an empty
+            // string, so the caller needs only one emptiness check.
             string subject = (await _letterDescriptionCreator.GetLetterDescription(transactionType, documents))?.Subject;
 
-            return string.IsNullOrEmpty(subject) ? string.Empty : subject;
+            return NormalizeSubject(subject);
+        }
+
+        private static string FindFormalSubject(Dictionary mainDocDictionary)
+        {
+            return NormalizeSubject(mainDocDictionary.FirstOrDefaultTx(MkFlagsConst.ReportName));
+        }
+
+        /// <summary>
+        ///     Сводит тематику к одной строке без лишних пробелов; пустая тематика становится пустой строкой
+        /// </summary>
+        private static string NormalizeSubject(string subject)
+        {
+            if (string.IsNullOrWhiteSpace(subject))
+            {
+                return string.Empty;
+            }
+
+            return WhitespaceRegex.Replace(subject, " ").Trim();
         }
     }
 }
